Logs recorded on receivers that combine several satellite systems mark their position sentences $GNRMC rather than $GPRMC, and the log reader passes over them, so playback finds no fixes. Accept RMC sentences from any standard talker, keeping $GPRMC logs working and still ignoring proprietary sentences.

GetNextPosition splits each line at the commas and compares the first field with the literal $GPRMC, ignoring case. The two characters after the dollar sign only say which kind of talker produced the sentence; the RMC part says what it contains. A line beginning $GNRMC therefore never gets past the comparison, although its fields follow the same layout. A log holding only such lines runs to end of file and comes back with a null Position, which callers treat as end of log. The simulation service opens a file and asks for fixes one by one, so it probably looks as if the log were empty.

I could add a second comparison for $GNRMC, but $GLRMC and $GARMC would then need the same treatment later. I prefer a small check on the shape of the id: six characters, a leading dollar sign and RMC at the end. Case stays irrelevant, so $gprmc still matches. The check takes over the condition only, and accepted sentences go through the same block as before.

The shape alone is too generous in one case. Ids starting with $P are proprietary, and $PGRMC also has six characters and ends in RMC while carrying quite different fields. Treating it as a fix would feed unrelated text to the timestamp parsing, so the check refuses a P right after the dollar sign. $GPRMC is unaffected because its P comes one place later. An empty line gives an empty first field, which fails the length test before any character is indexed. A log that holds RMC sentences from two talkers for the same second will now give two fixes; I accept that, since picking a preferred talker is a separate decision.

For a first field of $GNRMC the present comparison is false and the line is skipped; with the new check it is true and the line is read. For $PGRMC both give false. Tests should pin those two, plus $GPRMC, lower-case $gprmc, $GPGGA and an empty line. The comments that promise only $GPRMC need to change as well.

@@ -1,5 +1,5 @@
 /*
- * Reads NMEA text logs from isolated storage one $GPRMC sentence at a time. Each sentence becomes
+ * Reads NMEA text logs from isolated storage one RMC sentence of any talker at a time. Each becomes
  * a GpsFixInfo with a UTC time, decimal-degree coordinates, speed in m/s and a course. Open must
  * be called before GetNextPosition; it replaces any reader already open, and Close releases it.
  * GetNextPosition drives the per-field helpers, which index the comma-split sentence by RMC field
@@ -50,7 +50,19 @@
         }
 
         /// <summary>
-        /// Reads lines until the next $GPRMC sentence with a course in 0..360 and returns it; all
+        /// True for an RMC sentence id from any two-letter talker, such as $GPRMC, $GNRMC or
+        /// $GLRMC. Ids starting with $P are proprietary, so $PGRMC does not count.
+        /// </summary>
+        private bool IsRmcSentence(string id)
+        {
+            return id.Length == 6
+                && id[0] == '$'
+                && char.ToUpperInvariant(id[1]) != 'P'
+                && id.EndsWith("RMC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads lines until the next RMC sentence with a course in 0..360 and returns it; all
         /// other sentences, sentences with an empty time or date and out-of-range fixes are
         /// skipped. At end of file the returned fix has
         /// a null Position, which callers treat as end of log.
@@ -70,7 +82,7 @@
                 // An empty line splits to a single empty field and is skipped by the check below.
                 fields = sLine.Split(new char[] { ',' });
 
-                if (string.Compare(fields[0], "$GPRMC", StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (IsRmcSentence(fields[0]))
                 {
                     //extract date time
                     DateTimeFormatInfo dti = new DateTimeFormatInfo();
